Saving and loading the configuration does more work than it needs to. Every save rewrites the whole settings file, even when it already holds exactly the same text. That happens, for example, when the language is stored again without having changed. Reading the file also builds an array of every line and tests each one for comment and section markers with culture-sensitive string comparisons.

Saves that change nothing should leave the file alone. Loading should skip comment and section lines cheaply. The parsed values and the text that ends up on disk must stay exactly as they are today.

Two paths are involved. Salvar formats all 21 settings into one string and always finishes with File.WriteAllText on CaminhoConfig. SalvarPadrao does the same with its fixed default text. Neither checks whether the file already contains that text. In the script, Salvar runs right after the language setting is reassigned, and it probably runs from other menu actions as well. A save that changes nothing still truncates and rewrites the file, and it bumps its timestamp. Nothing on disk would actually change.

Carregar has its own overhead. It calls File.ReadAllLines, which materialises every line into an array before the loop starts. Then, for each trimmed line, it calls l.StartsWith(";") and l.StartsWith("["). The string overload of StartsWith compares with the current culture. For a one-character prefix that is far more expensive than looking at the first character, and it adds nothing a config parser wants.

For the writes, I want a shared check that both Salvar and SalvarPadrao use instead of calling File.WriteAllText directly. One option is to remember the last text loaded or written in a field and compare against that. I prefer to compare against the disk. A remembered copy goes stale as soon as someone edits the file by hand while the game runs. A save would then be skipped even though the disk no longer matches, and that changes what ends up in the file. Comparing against the actual file guarantees that the bytes on disk after a save are exactly what they would have been before.

To keep the comparison cheap, I look at the size first. File.WriteAllText without an encoding argument writes UTF-8 with no byte order mark. So a file that exactly matches the text must be exactly Encoding.UTF8.GetByteCount(conteudo) bytes long. Only when the lengths agree do I read the file and compare strings. The accented comment lines make the byte count differ from the character count, which is why I use the byte count rather than conteudo.Length. This needs System.Text, so the import goes in too.

Some examples. Salvar runs with the language still "pt" and nothing else changed. Today the file is rewritten. With the check, the size matches, the text compares equal, and the write is skipped. Switching the language from pt to en keeps the size the same, because "Language = pt" and "Language = en" are equally long. The file is read, compared, found different and written. Raising MaxVehicles from 150 to 1500 makes the file one byte longer, so it is written without any read at all. A file that someone saved with a byte order mark is three bytes longer, so it is rewritten without the mark, just as today. Any exception from FileInfo, the read or the write still propagates into the existing catch { } in each caller, so failures stay silent as before.

In Carregar I switch to File.ReadLines and replace the prefix tests with l.Length == 0 || l[0] == ';' || l[0] == '['. After Trim, the length check means the same as IsNullOrEmpty, since the string cannot be null. foreach disposes the enumerator in a finally block. So if parsing throws, the reader is closed before the catch calls SalvarPadrao, and the file is not still open when the defaults are written. The only semantic difference is with culture-ignorable characters. A line starting with, say, a soft hyphen followed by ';' used to count as a comment under the culture comparison. Now it reaches the '=' check instead. Without an '=' it is still skipped. With one, its key contains the soft hyphen and matches no case, so it is still ignored.

The Salvar summary has to mention that an identical file is left untouched. The comment in Carregar's catch still holds: the disk ends up with the defaults either way. Nothing changes on the reading side for callers. Every field is parsed by the same switch and gets the same values.

A test should check several things. A second Salvar with unchanged fields leaves the file's last write time alone. Changing the language or MaxVeiculos produces the new text on disk. A file with a byte order mark gets rewritten. A file with lines like "  ; note", "[Teclas]" and "=x" loads exactly the same field values as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using GTA;
 using GTA.Math;
 using GTA.Native;
@@ -66,11 +67,14 @@
                     return;
                 }
 
-                string[] linhas = File.ReadAllLines(CaminhoConfig);
-                foreach (string linha in linhas)
+                // ReadLines streams the file instead of building an array of every line, and the
+                // foreach disposes the reader before the catch below can rewrite the file.
+                foreach (string linha in File.ReadLines(CaminhoConfig))
                 {
                     string l = linha.Trim();
-                    if (string.IsNullOrEmpty(l) || l.StartsWith(";") || l.StartsWith("[")) continue;
+                    // Ordinal first-character checks; StartsWith(string) compares with the current
+                    // culture, which is far slower for a one-character prefix.
+                    if (l.Length == 0 || l[0] == ';' || l[0] == '[') continue;
 
                     int indexOfEqual = l.IndexOf('=');
                     // Skips lines with no '=' and lines that start with '=', since those have an
@@ -126,7 +130,8 @@
 
         /// <summary>
         /// Writes the current fields. The key names must match the cases in Carregar for a round
-        /// trip, and any failure is swallowed.
+        /// trip, and any failure is swallowed. A file that already holds exactly this text is left
+        /// untouched.
         /// </summary>
         public void Salvar()
         {
@@ -191,7 +196,7 @@
                 Idioma,
                 NivelLog);
 
-                File.WriteAllText(CaminhoConfig, conteudo);
+                EscreverSeDiferente(CaminhoConfig, conteudo);
             }
             catch { }
         }
@@ -264,9 +269,25 @@
 [Depuração]
 LogLevel = Info
 ";
-                File.WriteAllText(CaminhoConfig, conteudo);
+                EscreverSeDiferente(CaminhoConfig, conteudo);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Skips the write when the file already holds exactly this text. File.WriteAllText writes
+        /// UTF-8 without a byte order mark, so a length that differs from the UTF-8 byte count
+        /// rules out a match without reading the file. Exceptions reach the caller's catch.
+        /// </summary>
+        private void EscreverSeDiferente(string caminho, string conteudo)
+        {
+            FileInfo info = new FileInfo(caminho);
+            if (info.Exists && info.Length == Encoding.UTF8.GetByteCount(conteudo)
+                && File.ReadAllText(caminho) == conteudo)
+            {
+                return;
+            }
+            File.WriteAllText(caminho, conteudo);
         }
     }
 }
